On Linux, the startup failure alert can lose the message it is meant to show. When the failure text contains an ampersand, an angle bracket or a backslash, as a path or a type name easily can, the zenity dialog may come up without its text, and both zenity and the desktop notification can drop or alter characters. The user then learns that something failed but not what. The text should appear in both exactly as it was written. The kdialog, macOS and Windows alerts, and the line on stderr, should stay as they are.

ShowLinux tries zenity, then kdialog, then notify-send, and hands each of them the same raw message. Process arguments are not the trouble here, because every array element is its own argument. The trouble starts inside the tools. zenity expands backslash sequences in its --text value and then reads the result as Pango markup. notify-send expands backslash sequences in the body too, and the notification daemon that receives the body may treat it as simple markup. Plain text is therefore being passed where two of the three tools expect an encoded form.

This matters because of what startup failures tend to say. One caller passes "did not start" text with options.Error appended, so the message probably quotes whatever the user or the system supplied: a path, an argument, an exception's wording. None of that is written with markup in mind. The fallback order does not help either, since a tool that starts counts as shown. A zenity that opens a dialog with no readable text ends the loop, and neither kdialog nor notify-send gets a turn.

Take the message "Cannot read /srv/R&D/settings.json". Today zenity receives --text= followed by exactly that, and "&D/settings.json" is not a valid entity, so the markup does not parse and the reason goes missing from the dialog. With the escaped copy zenity receives "/srv/R&amp;D/settings.json", which parses and displays as the original path. Take "Unknown name bad\name" as a second case. Today the \n in the middle is expanded to a line break, and the user sees "bad" and then "ame". Afterwards the tool receives "bad\\name", which it reduces to the single backslash that was meant.

The encoding has to undo both steps the tools perform. Backslashes are doubled, and the ampersand and the two angle brackets become entities. Among the three entities the order counts: the ampersand must be replaced first, or the ampersand that begins "&lt;" would itself be escaped and the user would read "&lt;" on screen. The backslash step does not interact with the others, because no entity contains one. Quotes can stay as they are, since they only have meaning inside tag attributes and no tags survive the encoding. Real line breaks in a message are not touched either.

I considered zenity's own --no-markup switch. It would cover only half of the zenity problem, because backslash expansion happens regardless, and it does nothing for notify-send. A zenity build that does not accept the switch would probably exit without a dialog and still count as having started. The library's HTML encoder is another candidate, but it also rewrites quotes and some accented letters into entities, and I would rather not depend on every notification daemon decoding those. Three explicit replacements are easier to reason about.

kdialog keeps the raw message. It normally shows its text as plain text and only switches to rich text when the content looks like it, so an encoded ampersand could appear literally as "&amp;". Encoding for it would risk damaging messages that are fine today, which is why the encoding belongs at the two arguments that need it and not at the top of ShowLinux.

There is already a helper called Escape, which prepares text for the AppleScript string in the macOS alert. With a second kind of escaping beside it, that bare name invites someone to pick the wrong one, and the rules differ: AppleScript needs quotes escaped and knows nothing of entities. I rename it to EscapeAppleScript and leave its replacements alone, so the macOS script text is the same as before. It is private, so no other class can be calling it.

The new helper can be internal so that a test reaches it without starting any tool. Tests should pin the ampersand path and the backslash name above, a type name such as "List<Plugin>" becoming "List&lt;Plugin&gt;", and text that already contains "&lt;" becoming "&amp;lt;", since that last one proves the message is shown as written. A message with none of the four characters should come back unchanged. How a particular desktop's daemon renders the body still has to be checked by hand; one that ignores markup entirely might show the entities, though daemons are expected to handle them.

@@ -175,22 +175,28 @@
             new[]
             {
                 "-e",
-                $"""display alert "VellaTor" message "{Escape(message)}" as critical""",
+                $"""display alert "VellaTor" message "{EscapeAppleScript(message)}" as critical""",
             });
     }
 
     // zenity and kdialog draw a dialog; `notify-send` is the last resort: every graphical
     // session runs a notification daemon, so the line reaches the user even with no dialog
     // helper installed. The first tool that starts wins.
+    //
+    // zenity and notify-send do not take the message as plain text. Both expand backslash
+    // sequences; zenity then parses the result as Pango markup, and the notification daemon may
+    // parse the body as markup too. A path or type name in the message would lose characters
+    // there, or blank the whole dialog, so those two get an escaped copy. kdialog shows ordinary
+    // text as it is and could print an entity literally, so it gets the raw message.
     private static void ShowLinux(string message)
     {
         // Tried in this order. A tool that starts counts as shown, even if it is killed after the
         // budget, so the later tools run only when an earlier one cannot be started.
         foreach (var (tool, arguments) in new[]
         {
-            ("zenity", new[] { "--error", "--title=VellaTor", $"--text={message}" }),
+            ("zenity", new[] { "--error", "--title=VellaTor", $"--text={EscapeMarkup(message)}" }),
             ("kdialog", new[] { "--error", message }),
-            ("notify-send", new[] { "-u", "critical", "VellaTor", message }),
+            ("notify-send", new[] { "-u", "critical", "VellaTor", EscapeMarkup(message) }),
         })
         {
             if (RunDetached(tool, arguments))
@@ -245,12 +251,27 @@
     }
 
     /// <summary>
-    /// Backslashes must be doubled before quotes are escaped. Otherwise the escaping backslash
-    /// would be doubled too. Example: a"b\c becomes a\"b\\c.
+    /// For text inside an AppleScript string. Backslashes must be doubled before quotes are
+    /// escaped. Otherwise the escaping backslash would be doubled too.
+    /// Example: a"b\c becomes a\"b\\c.
     /// </summary>
-    private static string Escape(string message) =>
+    private static string EscapeAppleScript(string message) =>
         message.Replace("\\", "\\\\", StringComparison.Ordinal)
             .Replace("\"", "\\\"", StringComparison.Ordinal);
+
+    // For text handed to a tool that expands backslash sequences and then parses markup, so that
+    // the user reads the message exactly as it was written.
+    //
+    // The ampersand must be replaced before the angle brackets. Otherwise the ampersand that
+    // starts their entities would be escaped too. Quotes matter only inside tag attributes, and
+    // no tag is left, so they stay.
+    //
+    // Example: R&D <a\b> becomes R&amp;D &lt;a\\b&gt;
+    internal static string EscapeMarkup(string message) =>
+        message.Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("&", "&amp;", StringComparison.Ordinal)
+            .Replace("<", "&lt;", StringComparison.Ordinal)
+            .Replace(">", "&gt;", StringComparison.Ordinal);
 
     internal readonly record struct WindowedLaunchFacts(
         bool IsMacOS,
